When a player calls Skip while the knight is still walking to an obstacle, the press is lost: the knight arrives and waits for another one. On a path with several blockers that feels unresponsive. Level designers should be able to choose, per knight, how many such early presses are kept, each one clearing one of the next obstacles reached. The knight should still visibly work for a short, adjustable moment at those obstacles, and surplus presses must not pile up. Knights that are not configured for this must behave exactly as they do now.

The waiting at an obstacle hangs on one boolean. The wait condition returns !isWaiting, the task that runs on arrival sets isWaiting to true, and Skip sets it to false. The comment on the field says what follows from that: a Skip before arrival is discarded. It isn't an accident, but it leaves a designer with no way to choose anything else.

Take a knight with two blockers in front of it and a player who presses Skip once during the first walk. Today isWaiting goes from true to false, nothing reads it while the knight moves, and the arrival task puts it back to true. The condition then returns false until a second press comes. The first press has had no effect at all, and nothing tells the player so.

The shortest remedy would be to stop resetting the flag on arrival. That doesn't work, because the flag would stay false after the first obstacle and every later one would be cleared by a single press. Resetting it after each obstacle instead would carry over one press at most, would change every existing level, and would let a press from long before the paths are known count. I want a count that is separate from the gate, with the gate keeping its present meaning.

I make the option a number and not a switch. With a plain on/off option, a player who taps quickly during one walk could clear the whole route, and some levels won't want that. With maxEarlySkips a designer can say that one press is remembered, or three, and 0 means none. Zero is the default, so a knight whose scene data says nothing about the field gets today's result.

To tell an early Skip from an ordinary one, Skip has to know whether the knight is at an obstacle. currentTarget looks like a candidate, but the task that marks an obstacle complete doesn't clear it, and it comes from GetComponent, so it can also be null while the knight is working. isWaiting is no help either, since it starts out true before any obstacle is reached. So I add isWorking, which becomes true on arrival and false just before the obstacle's task is marked complete.

While isWorking is true, Skip does what it does now and sets isWaiting to false. Repeated presses in that window still collapse into one, which matches the present behaviour. Only when the knight is not working does the new branch get a say.

The second limit is the number of obstacles still to come. Without it, presses made after the last blocker would sit in the counter, and they would be spent by surprise if the paths were ever loaded again and new obstacle tasks pushed. I count obstaclesAhead up as each obstacle's tasks are pushed and down on each arrival, and Skip keeps a press only while earlySkips is below the smaller of maxEarlySkips and obstaclesAhead. A press before any obstacle task exists is therefore dropped even with the option on, which seems right, as there is nothing yet to skip.

The next question is when a kept press is spent. If the wait condition held at once, the obstacle would be completed practically on arrival and the action animation would hardly start, which looks like a glitch. So a kept press ends the work after earlySkipWorkTime, half a second by default and adjustable next to the count. It is measured with Time.time, so it slows down and pauses with the game's time scale.

I take the kept press off the counter on arrival, not when the time runs out. Suppose one press is kept and the player presses again during that half second. If the kept one were still in the counter, the new press would finish this obstacle and the old one would leak to the next. Claimed on arrival, it belongs to this obstacle only, and another press simply ends the work sooner. keptSkipTime holds the moment the claimed press takes effect, and positive infinity stands for no claim, so the condition needs no extra flag. It is set afresh on each arrival, so a past value can't end the work at a later obstacle.

With numbers, for two obstacles and maxEarlySkips at 1: the first press while walking compares 0 with the smaller of 1 and 2, and is kept. A second press compares 1 with 1 and is dropped. If the knight arrives when Time.time is 10, earlySkips goes to 0, obstaclesAhead to 1 and keptSkipTime to 10.5, so the wait ends on the first check from 10.5 on. At the second obstacle nothing is kept, keptSkipTime is infinity, and the knight waits for Skip as before.

With maxEarlySkips at 0 the same press compares 0 with 0 and is dropped. The one internal difference is that isWaiting no longer flips to false during the walk, and that can't be noticed because arrival sets it to true anyway. keptSkipTime stays at infinity, so the condition reduces to !isWaiting. Skip keeps its signature and stays void, and the mechanics test that looks up CharacterKnight15 at Level/knight still finds the same component.

One thing I lean on is that the brain runs pushed tasks in order and eventually reaches each one; the present arrival, wait and completion sequence already needs that. If something elsewhere can empty the task queue midway, obstaclesAhead would stay too high and a few surplus presses could be kept, though never more than maxEarlySkips. That still has to be checked before anyone combines the option with interrupted routes. The comments on isWaiting and at the top also have to change, since the first describes every early Skip as discarded.

Tests should pin four cases. With the default, a Skip while walking leaves the knight waiting on arrival. With the limit at 1 and two obstacles, two early presses clear only the first obstacle, and not before earlySkipWorkTime has passed. With one kept press, another press during the work ends it at once and the next obstacle still waits. With a high limit, presses after the last arrival and completion are not kept at all.

@@ -2,7 +2,8 @@
  * Character that starts after EventPathLoaded with a scripted strike that hides its cap. It then
  * clears the way to each target in turn: for every blocker on the path it walks to the obstacle,
  * plays the action animation until Skip is called, marks the obstacle's task complete and moves
- * on. While an obstacle is current, animator events are forwarded to it.
+ * on. While an obstacle is current, animator events are forwarded to it. A Skip made on the way to
+ * an obstacle is dropped, unless maxEarlySkips allows it to be kept for the next obstacle reached.
  */
 using System.Collections.Generic;
 using GartaLin.Classes.CharacterActions;
@@ -17,13 +18,40 @@
 		public GameObject[] targets;
 		//---------
 		public GameObject cap;
+		//---------
+		/// <summary>
+		/// How many Skips made on the way to an obstacle are kept, each one clearing one of the next
+		/// obstacles reached. 0 drops them, so every obstacle needs a Skip after arrival.
+		/// </summary>
+		public int maxEarlySkips = 0;
+		/// <summary>
+		/// Seconds of work at an obstacle that is cleared by a kept Skip.
+		/// </summary>
+		public float earlySkipWorkTime = 0.5f;
 		//---
 		private ITaskTarget currentTarget;
 		/// <summary>
-		/// Gate for the wait condition. A task sets it back to true on arrival at each obstacle,
-		/// and only Skip sets it false, so a Skip before arrival is discarded.
+		/// Gate for the wait condition. BeginWork sets it back to true on arrival at each obstacle,
+		/// and only a Skip during the work there sets it false.
 		/// </summary>
 		bool isWaiting = true;
+		/// <summary>
+		/// True from the arrival at an obstacle until just before its task is marked complete.
+		/// </summary>
+		private bool isWorking;
+		/// <summary>
+		/// Obstacles whose tasks are pushed but which are not reached yet. No more Skips than this
+		/// are kept, so none is left over after the last obstacle.
+		/// </summary>
+		private int obstaclesAhead;
+		/// <summary>
+		/// Skips kept for the next obstacles.
+		/// </summary>
+		private int earlySkips;
+		/// <summary>
+		/// Time at which a kept Skip ends the current work, or infinity if none was kept for it.
+		/// </summary>
+		private float keptSkipTime = float.PositiveInfinity;
 		public override void Awake()
 		{
 			base.Awake();
@@ -99,11 +127,11 @@
 							// Declared inside the loop so each closure keeps its own obstacle's
 							// target.
 							var target = obstacle.GetComponent<ITaskTarget>();
+							obstaclesAhead++;
 							brain.PushTask(new CharacterTaskMoveTo(obstacle, 0));
 							brain.PushTask(new CharacterFunctionTask(x =>
 							{
-								isWaiting = true;
-								currentTarget = target;
+								BeginWork(target);
 							}));
 							brain.PushTask(new CharacterFunctionTask(x =>
 							{
@@ -112,7 +140,7 @@
 							}));
 							brain.PushTask(new CharacterTaskWaitCondition(x =>
 							{
-								return !isWaiting;
+								return IsWorkDone();
 							}));
 							brain.PushTask(new CharacterFunctionTask(x =>
 							{
@@ -120,6 +148,7 @@
 							}));
 							brain.PushTask(new CharacterFunctionTask(x =>
 							{
+								isWorking = false;
 								(target as ResourceMapEntity).SimulateTaskComplete();
 
 							}));
@@ -130,9 +159,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the work at the current obstacle. On the way to an obstacle the Skip is kept for
+		/// later, as far as maxEarlySkips and the number of obstacles ahead allow, or else dropped.
+		/// </summary>
 		public void Skip()
 		{
-			isWaiting = false;
+			if (isWorking)
+			{
+				isWaiting = false;
+			}
+			else if (earlySkips < Mathf.Min(maxEarlySkips, obstaclesAhead))
+			{
+				earlySkips++;
+			}
+		}
+
+		private void BeginWork(ITaskTarget target)
+		{
+			isWaiting = true;
+			isWorking = true;
+			currentTarget = target;
+			obstaclesAhead--;
+			// A kept Skip is claimed on arrival, so another Skip during the work cannot pass it on
+			// to the next obstacle.
+			keptSkipTime = float.PositiveInfinity;
+			if (earlySkips > 0)
+			{
+				earlySkips--;
+				keptSkipTime = Time.time + earlySkipWorkTime;
+			}
+		}
+
+		private bool IsWorkDone()
+		{
+			return !isWaiting || Time.time >= keptSkipTime;
 		}
 
 		public override void KernelLoaded()
